The height measurement in PdfTextControl.GetIntrinsicSize is harder to read than the work it does. The column height local has A4 portrait in its name but holds the A0 height. The measurement itself sits two null checks deep, and the font and alignment lookups add more nesting and reversed null comparisons. The alignment is also asked for twice to get one value. Make the method read straight through, with names that match their values. Returned sizes must stay as they are, including for controls without text, font or alignment, because PDF layout depends on them.

The code here measures how tall a piece of rich text becomes when it is laid out in a column. It builds a rectangle as tall as an A0 page, asks the control for its text, collects a font and a horizontal alignment, renders a phrase, and subtracts the end position from the column top. That is a short linear job, but the way it is written hides this, and the first thing I want to settle is which parts are real decisions and which are only scaffolding.

The most misleading part is the local called heightA4Portrait. It is assigned from PageSize.A0.Height, and the comment right above it says A0 and 3370 points. Anyone who reads only the final subtraction would assume an A4 page and could misjudge how much room the text has. The value is right and the name is wrong, so I rename it to columnTop, which is the role it plays both in the rectangle and in the subtraction.

The second problem is nesting. There are only two real exits: the control does not implement IHasGetText, or GetText returns null. In both cases nothing is measured and intrinsicSize is returned as it stands. Today those exits are expressed by wrapping everything else in two if blocks, so the RenderTextColumn call ends up deep inside and the reader has to scan to the closing braces to learn that nothing happens otherwise. Two early returns state the same thing at the point where it is decided.

Once the first guard has passed, Control cannot be null, because an as cast of a null reference gives null and the method has already returned. That makes the inner check on Control redundant, and the check on textAlign too, since that variable is just the same reference under another interface type. I can drop both without opening a path to a null dereference. A null Control reaching this point still gets intrinsicSize back, through the first guard.

The alignment lookup uses the older HasValue and Value pairing, with a default assigned beforehand and overwritten later. GetHorizontalTextAlignment returns a nullable, and falling back to a default is exactly what the null-coalescing operator is for. Using it puts the Left fallback on the same line as the lookup. It also means the method is called once instead of twice when a value is present, which is the one difference a control could observe. I expect the getter to be a plain query, so this is probably harmless, and a single read is the safer form anyway, since the value tested is then the value used.

For the font I keep the as cast and turn the assign-null-then-maybe-overwrite sequence into one conditional expression. A null-conditional operator or a type pattern would be shorter still, but nothing in these lines tells me that the project compiles with a language version that has them. The conditional and null-coalescing operators work on nullable and reference types in much older compilers, so they give the clarity without that risk. I also considered moving the measurement into a private method, but it would need the rectangle, the column top and the text passed along, and with the nesting gone there is little left to hide.

I leave the fully qualified iTextSharp names alone. Rectangle probably clashes with the System.Drawing type of the same name, and shortening the names is a separate matter from the flow of the method. For the alignment I keep the typed IHasGetHorizontalTextAlignment local, so the call resolves through the same interface as today and cannot become ambiguous.

Take a control whose text finishes at y = 3300, with no alignment reported. Under the present lines align stays Left, RenderTextColumn gives 3300, and the height becomes 3370 minus 3300, which is 70. Under the new lines the null alignment coalesces to Left, the same arguments go to RenderTextColumn, and columnTop minus 3300 is again 70. If the control reports a value instead, that value is converted and passed on in both versions.

Now take a control whose GetText returns null and whose intrinsic size at this point is 200 by 20. At present the inner block is skipped and 200 by 20 falls through to the final return. With the guards, the second one returns 200 by 20 directly. A control that does not implement IHasGetText ends the same way one step earlier, without GetText being called.

A test should pin down those exits: no text interface and null text both leave the size untouched, and real text yields the column top minus the rendered end position. It is also worth checking that a missing font passes null to CreatePhrase and that a missing alignment behaves as Left. PdfControlFactory creates this class from a text control and its creator, and that construction is unaffected because only locals and control flow inside the method change.

@@ -42,51 +42,43 @@
 
             // A0 height (3370 points) serves as a column tall enough that ordinary text never runs
             // out of room during measurement.
-            float heightA4Portrait = iTextSharp.text.PageSize.A0.Height;
+            float columnTop = iTextSharp.text.PageSize.A0.Height;
             // Column width is the available width when one is given, otherwise the already capped
             // intrinsic width.
-            var rect = new iTextSharp.text.Rectangle(0, 0, availableWidth > 0 ? availableWidth : intrinsicSize.Width, heightA4Portrait);
+            var rect = new iTextSharp.text.Rectangle(0, 0, availableWidth > 0 ? availableWidth : intrinsicSize.Width, columnTop);
 
-            var withText = (Control as IHasGetText);
-            if(null != withText)
+            var withText = this.Control as IHasGetText;
+            if (withText == null)
             {
-                IRichText text = withText.GetText();
+                return intrinsicSize;
+            }
 
-                // Measure Isn't hard, rendering in a rectangle makes it rather cumbersome
-                if (null != text)
-                {
-                    var hasFont = this.Control as IHasFont;
-                    IFontInfo fontInfo = null;
-                    if (null != hasFont)
-                    {
-                        fontInfo = hasFont.Font;
-                    }
+            IRichText text = withText.GetText();
 
-                    // Left is the fallback when the control reports no alignment, since
-                    // GetHorizontalTextAlignment returns a nullable value.
-                    HorizontalAlignment align = HorizontalAlignment.Left;
-                    if (null != Control)
-                    {
-                        IHasGetHorizontalTextAlignment textAlign = this.Control;
-                        if(null != textAlign && textAlign.GetHorizontalTextAlignment().HasValue)
-                        {
-                        	align = textAlign.GetHorizontalTextAlignment().Value;
-                        }
-                    }
+            if (text == null)
+            {
+                return intrinsicSize;
+            }
 
-                    Phrase phrase = TextAdapter.CreatePhrase(text, fontInfo, PdfCreator);
-                    // The result is read as the y position where the text ended, so the height is
-                    // the column top minus it: text ending at y = 3300 gives a height of 70
-                    // points. The true argument is passed along with the converted alignment and
-                    // direction.
-                    intrinsicSize.Height = heightA4Portrait - this.TextAdapter.RenderTextColumn(
-                        this.Content, rect, phrase,
-                        AlignmentAdapter.Instance.Convert(align),
-                        true,
-                        this.PdfCreator.Settings.LeftToRight);
+            var hasFont = this.Control as IHasFont;
+            IFontInfo fontInfo = hasFont != null ? hasFont.Font : null;
 
-                }
-            }
+            // Left is the fallback when the control reports no alignment, since
+            // GetHorizontalTextAlignment returns a nullable value.
+            IHasGetHorizontalTextAlignment textAlign = this.Control;
+            HorizontalAlignment align = textAlign.GetHorizontalTextAlignment() ?? HorizontalAlignment.Left;
+
+            // Measure Isn't hard, rendering in a rectangle makes it rather cumbersome
+            Phrase phrase = TextAdapter.CreatePhrase(text, fontInfo, PdfCreator);
+            // The result is read as the y position where the text ended, so the height is
+            // the column top minus it: text ending at y = 3300 gives a height of 70
+            // points. The true argument is passed along with the converted alignment and
+            // direction.
+            intrinsicSize.Height = columnTop - this.TextAdapter.RenderTextColumn(
+                this.Content, rect, phrase,
+                AlignmentAdapter.Instance.Convert(align),
+                true,
+                this.PdfCreator.Settings.LeftToRight);
 
             return intrinsicSize;
         }
